When the mini event panel opens, the progress bar and its floating point counter jump straight to their final state, so a player who has just earned points never sees the gain. Make the bar sweep from the fill last displayed to the new one, over the half second already set aside for it, with the counter riding along and counting up in step with the tier ticks. If the collect-reward view opens first, the sweep should wait until the info view returns. The counter must also stay hidden once tier 3 is reached, even after collecting its reward.

Today Initialize settles the bar in one step. If tier 3 is reached it sets ProgressBar.value to 1 and hides PointCounterBox; otherwise it asks NonLinearPercentageForPointsEarned for a fill, assigns it, and moves the counter box to the foreground width times that fill. PointCounterLabel gets the final total a little earlier. Nothing on screen moves, although kTierPointsProgressBarUpdateAnimationDuration is already declared at 0.5 and the bar block makes no use of it.

There is a second, smaller flaw in the same area. DisplayCollectRewardViewForTier with tier 0 always switches PointCounterBox on. Initialize had deliberately hidden it for a player past tier 3, so returning from the last collection brings the counter back over a full bar, at whatever position it last had. Since I am about to make the counter follow the fill, its visibility needs one consistent rule: it shows on the info view only while tier 3 is unreached.

For the motion itself I want a start fill, a target fill and an elapsed time, advanced every frame. A coroutine is the obvious alternative, but Unity refuses to start one on an inactive object, and the popup calls Initialize, Show and Hide as separate steps, so the section can probably be initialized while it is still hidden. An Update method avoids the question: the state is simply recorded, and it starts advancing when the object becomes active. The cost on idle frames is one boolean check.

The existing one-second timer is no help here, because a half-second sweep needs frame-level steps. I also prefer not to bring in a tween component, since the bar, the label and the counter position all have to change together from one value. A single ShowFill method that writes all three keeps them from drifting apart.

The sweep should be visible when it happens. When a reached tier is unredeemed, Initialize goes on to open the collect view and the info section is switched off. If time kept running, the bar would finish behind that view. So Update does nothing while EventInfoSection is inactive, and the elapsed time stays where it is until the player comes back. Chaining from one pending tier to the next keeps the info section off, so the wait extends naturally.

The counter text needs some thought. Leaving the final total in a box that travels past the tick marks would show 200 points sitting to the left of a 100-point tick. The number has to agree with the position. I could interpolate points instead and derive the fill from them, but the thirds are equal whatever the point requirements are, so with a large tier 3 gap the bar would race through the first third and crawl through the last. Interpolating the fill and working back to points gives a steady sweep and a truthful number.

That means an inverse of the points mapping. PointsAtFill multiplies the fill by kTierPointsProgressBarExtendBy to undo the division, picks the third it falls in, and interpolates between the minimums on either side. I round down, so the counter does not claim a tier's minimum before the fill has reached its tick, and I cap the result at the real total. The last frame does not use the inverse at all: it assigns the exact target fill and the exact total, so float rounding cannot leave the panel a point short.

Take minimums of 100, 300 and 1000, a total of 200 and a foreground 600 wide. At present Initialize immediately sets the value to about 0.4545, puts the counter at about x 272.7 and shows 200. With the sweep, a fresh panel starts at fill 0, x 0 and a count of 0. After 0.25 seconds the fill is about 0.227, which undoes to a percentage of 0.25, so the counter stands near x 136 and reads about 75. At 0.5 seconds the three values are exactly what they are today.

Now take a total of 1200 with the same minimums and only tier 3 left to collect. At present the bar is set to 1 with the counter hidden, the collect view opens, and when the player collects, the tier 0 branch turns the counter on again. With the new rule the bar waits at its starting fill while the collect view is up, sweeps to 1 once the info view is back, and the counter stays hidden throughout because tier3Completed is true.

The starting fill is the one last shown, not always zero. If Initialize runs again after more points are earned, the bar continues from where the player saw it, including from the middle of an unfinished sweep. If the fill has not changed, there is nothing to animate and the final state appears at once. A lower target probably means that another event is on display, so running the bar backwards would be misleading, and in that case I start from empty. I keep the shown fill in a field rather than reading ProgressBar.value back, in case the bar adjusts what it is given.

Reset has to cancel a sweep in progress. It reactivates the info section, which would otherwise release a waiting sweep toward a target that belongs to the state being cleared. Clearing the flag is enough. I leave the shown fill alone on purpose, because the following Initialize needs it as its starting point.

Tier completion stays immediate. The ticks and prize check marks record facts about the event, and delaying them until the fill passes would leave them missing for as long as the collect view waits. The total in EventInfoPointsEarned also stays final from the start, so the exact figure is always available. Only the bar and the counter that rides on it are animated.

No signature changes, so the popup's three calls compile and behave as before from its side. What a caller can notice is timing: immediately after Initialize the bar holds its starting fill, and the final value arrives after half a second of visible time. Any code that reads the bar straight after Initialize would have to allow for that, though I would not expect any to do so. The step uses Time.deltaTime, so a game paused through the time scale would also pause the sweep, which seems acceptable for decoration.

A test should initialize with the 100, 300 and 1000 minimums and 200 points, check that the fill begins at 0, advance half a second, and expect about 0.4545 and a label for 200. It should also hold the collect view open and confirm that the fill does not move, re-initialize with 250 points and confirm that the sweep starts from the earlier fill, and collect tier 3 and confirm that the counter box remains inactive. An equal fill on re-initialization should settle without any frame passing.

@@ -2,7 +2,8 @@
  * Builds the event's main panel from MSMiniEventManager state: name, description, image, points
  * earned, a progress bar with three tier ticks, and one prize list per tier. While the object is
  * active, a countdown refreshes once a second. Initialize works out which tiers are reached and
- * ticks them, then places the bar fill and markers. If a reached tier is still unredeemed, it
+ * ticks them, then places the markers and starts the bar fill, which Update sweeps to its new
+ * value while the info panel is showing. If a reached tier is still unredeemed, it
  * swaps the info panel for the collect-reward panel of the lowest such tier. After each successful
  * collection, OnRewardCollectedForTier records the redemption and either chains to the next
  * pending tier or returns to the info panel. Reset clears the ticks, colors and prize lists so
@@ -95,6 +96,22 @@
 	/// </summary>
 	const float kTierPointsProgressBarExtendBy = 1.1f;
 	const float kTierPointsProgressBarUpdateAnimationDuration = 0.5f;
+
+	/// <summary>
+	/// State of the bar sweep. shownFill is what the bar displays right now and survives Reset, so
+	/// the next Initialize can continue from it.
+	/// </summary>
+	float shownFill;
+	float fillFrom;
+	float fillTo;
+	float fillElapsed;
+	bool isFillAnimating;
+
+	int targetPoints;
+	int tier1MinPoints;
+	int tier2MinPoints;
+	int tier3MinPoints;
+
 	/// <summary>
 	/// Each tier gets an equal third of the bar whatever its point requirement;
 	/// NonLinearPercentageForPointsEarned maps points into these thirds.
@@ -170,8 +187,6 @@
 		
 		EventInfoPointsEarned.text = MSUtil.CommafyNumber (points);
 
-		PointCounterLabel.text = MSUtil.CommafyNumber (points);
-
 		Tier1IndicatorLabel.text = string.Format ("Tier 1 / {0}", MSUtil.CommafyNumber (tier1points));
 		Tier2IndicatorLabel.text = string.Format ("Tier 2 / {0}", MSUtil.CommafyNumber (tier2points));
 		Tier3IndicatorLabel.text = string.Format ("Tier 3 / {0}", MSUtil.CommafyNumber (tier3points));
@@ -207,19 +222,15 @@
 			MarkTierAsComplete (3);
 		}
 
-		// Once tier 3 is reached the bar is shown full and the floating counter is hidden;
+		targetPoints = points;
+		tier1MinPoints = tier1points;
+		tier2MinPoints = tier2points;
+		tier3MinPoints = tier3points;
+
+		// Once tier 3 is reached the bar fills completely and the floating counter is hidden;
 		// otherwise the counter box follows the fill.
-		if (tier3Completed) {
-			ProgressBar.value = 1f;
-			PointCounterBox.SetActive (false);
-		} else {
-			PointCounterBox.SetActive (true);
-			float newProgress = NonLinearPercentageForPointsEarned (points, tier1points, tier2points, tier3points);
-			ProgressBar.value = newProgress;
-			// The counter's x is the width times the already divided value, so it lines up with
-			// the end of the fill. Example: a value of 0.4545 on a 600 bar puts it at about 272.7.
-			MSUtil.AssignLocalPosition (PointCounterBox.transform, ProgressBar.foregroundWidget.width * newProgress, PointCounterBox.transform.localPosition.y, PointCounterBox.transform.localPosition.z);
-		}
+		PointCounterBox.SetActive (!tier3Completed);
+		StartFillAnimation (tier3Completed ? 1f : NonLinearPercentageForPointsEarned (points, tier1points, tier2points, tier3points));
 
 		// Three buckets indexed by TierLvl - 1; TierLvl must be 1 to 3, because any other value
 		// indexes outside the list and throws ArgumentOutOfRangeException.
@@ -366,18 +377,75 @@
 		return pbPercentage / kTierPointsProgressBarExtendBy;
 	}
 
+	/// <summary>
+	/// Inverse of NonLinearPercentageForPointsEarned, so the counter agrees with the ticks while
+	/// the bar moves. Rounds down, so a tier minimum never shows before its tick is reached.
+	/// </summary>
+	int PointsAtFill (float fill)
+	{
+		float pbPercentage = fill * kTierPointsProgressBarExtendBy;
+		float points = 0f;
+
+		if (pbPercentage < kTier1FixedDisplayPercentage) {
+			points = Mathf.Lerp (0f, tier1MinPoints, pbPercentage / kTier1FixedDisplayPercentage);
+		} else if (pbPercentage < kTier2FixedDisplayPercentage) {
+			points = Mathf.Lerp (tier1MinPoints, tier2MinPoints, (pbPercentage - kTier1FixedDisplayPercentage) / kTier1FixedDisplayPercentage);
+		} else {
+			points = Mathf.Lerp (tier2MinPoints, tier3MinPoints, (pbPercentage - kTier2FixedDisplayPercentage) / (kTier3FixedDisplayPercentage - kTier2FixedDisplayPercentage));
+		}
+
+		return Mathf.Min (Mathf.FloorToInt (points), targetPoints);
+	}
+
+	void StartFillAnimation (float targetFill)
+	{
+		// Continues from the fill on display; a lower target starts over from an empty bar
+		// instead of running backwards.
+		fillFrom = targetFill < shownFill ? 0f : shownFill;
+		fillTo = targetFill;
+		fillElapsed = 0f;
+		isFillAnimating = fillFrom < fillTo;
+		ShowFill (fillFrom);
+	}
+
+	void ShowFill (float fill)
+	{
+		shownFill = fill;
+		ProgressBar.value = fill;
+		PointCounterLabel.text = MSUtil.CommafyNumber (isFillAnimating ? PointsAtFill (fill) : targetPoints);
+		// The counter's x is the width times the already divided value, so it lines up with
+		// the end of the fill. Example: a value of 0.4545 on a 600 bar puts it at about 272.7.
+		MSUtil.AssignLocalPosition (PointCounterBox.transform, ProgressBar.foregroundWidget.width * fill, PointCounterBox.transform.localPosition.y, PointCounterBox.transform.localPosition.z);
+	}
+
+	/// <summary>
+	/// Advances the bar sweep; it waits while the collect view covers the info view.
+	/// </summary>
+	void Update ()
+	{
+		if (!isFillAnimating || !EventInfoSection.activeSelf) {
+			return;
+		}
+
+		fillElapsed += Time.deltaTime;
+		float progress = Mathf.Clamp01 (fillElapsed / kTierPointsProgressBarUpdateAnimationDuration);
+		isFillAnimating = progress < 1f;
+		// The last step uses the exact target, so no rounding is left in the final state.
+		ShowFill (isFillAnimating ? Mathf.Lerp (fillFrom, fillTo, progress) : fillTo);
+	}
+
 	#endregion
 
 	/// <summary>
-	/// Tier 0 restores the info view and point counter; any other tier hides them and fills the
-	/// collect view with that tier's prizes.
+	/// Tier 0 restores the info view, and the point counter unless tier 3 is reached; any other
+	/// tier hides them and fills the collect view with that tier's prizes.
 	/// </summary>
 	void DisplayCollectRewardViewForTier (int tier, List<MiniEventTierRewardProto> prizeList, bool animate)
 	{
 		if (tier == 0) {
 			EventInfoSection.SetActive (true);
 			CollectRewardSection.SetActive (false);
-			PointCounterBox.SetActive (true);
+			PointCounterBox.SetActive (!tier3Completed);
 		} else {
 			EventInfoSection.SetActive (false);
 			CollectRewardSection.SetActive (true);
@@ -451,6 +519,9 @@
 		EventInfoSection.SetActive (true);
 		CollectRewardSection.SetActive (false);
 
+		// Drops an unfinished sweep; shownFill stays as the starting point for Initialize.
+		isFillAnimating = false;
+
 		IsInitialized = false;
 	}
 }
